At startup the game only continues once the server answers the save check. If that reply never comes, for example on a stalled connection or a request that hangs, the load never finishes: the local save is read but never applied. The game should wait a bounded, configurable time for the online check and then go on as if it had failed. A reply that turns up after that point must not load a second time. Setting the wait to zero or less should keep today's unbounded wait.

Startup is driven by two callbacks. `ExecuteStartSequence` loads the local save, notes whether a stored guid exists, and starts `GlobalVars.com.GetUpdates("all")`. Nothing else happens until `OnSaveChecked` is called with the server's answer. Every path out of `OnSaveChecked` ends in `LoadFinished`, `LoadServerData`, `StartNewGame` or `ResetAfterCoruption`. If that callback never arrives, none of these run. `AfterLoad` is never called and the game sits on whatever the local load left behind.

The failure branch already covers "online did not work". A null result, or any `responseCode` other than 200000, falls back on `localSuccess` and `newGUID`. What is missing is a way to enter that branch when no answer comes at all. A request coroutine can stall on a bad mobile connection for far longer than a player will wait. Relying on the request layer to always call back with null is probably not safe either. I can't assume it has its own timeout.

So I want a timer that starts with the save check. If no answer has come when it runs out, it takes the same path a failed answer would. The simplest honest way is to feed `null` into the existing decision logic, since `result == null` already means "online not successful". That keeps the offline rules in one place and avoids a second copy of the new-game, corruption-reset and local-load choice.

For the wait I will add a public `onlineCheckTimeout` field on the component, defaulting to 10 seconds. A public field is how a Unity component exposes a tunable setting, and it shows up in the inspector on the object that carries `StartUp`. A value of zero or less skips the timer, which keeps today's unbounded wait for anyone who wants it. The timer itself is a coroutine that yields `WaitForSecondsRealtime`. I prefer real time over `WaitForSeconds` because a loading screen may well pause or scale game time, and a scaled wait could then never end. That needs `using System.Collections;` for `IEnumerator`, which the file does not import yet.

The harder part is the late reply. If the timer has fired and local data has already gone through `AfterLoad` and been saved, a reply arriving afterwards would run the whole decision again. It could call `LoadServerData` and swap `GlobalVars.dm.data` under a running game. It could also call `LoadFinished` a second time. Two flags handle this. `saveCheckPending` is set just before the request starts and cleared by whichever side handles the outcome first. `saveCheckTimedOut` is set only when the timer wins. The public `OnSaveChecked` keeps its name and signature, since the request layer probably calls it by that name. It now first checks `saveCheckTimedOut`. If the flag is set, it logs that the late reply is ignored, clears the flag and returns. Otherwise it clears `saveCheckPending` and hands the result to a new private `HandleSaveCheck`, which holds the existing body.

The timer calls `HandleSaveCheck(null)` directly rather than `OnSaveChecked`. Its own call must not be caught by the late-reply guard it has just armed. When the timer wakes and finds `saveCheckPending` already false, it does nothing. So a normal reply makes the timer a no-op, with no need to keep a handle and stop the coroutine.

I considered ignoring late replies forever instead of just the first one. Clearing `saveCheckTimedOut` after one dropped reply is the better fit. Only one startup request is in flight, so at most one late reply belongs to it. If `OnSaveChecked` is ever reached again for a genuine later check, it behaves as before. A reply that never arrives leaves the flag set until the next `ExecuteStartSequence`, which resets both flags. `OnSaveChecked` is probably only reached through the startup request, but that should still be confirmed. A forced cloud load missed this way is not lost for good. `CheckForceLoad` already exists to act on the server's forceload flag from later update checks, and it is untouched.

The log in the failure branch currently says "No savegame found" for every failure. After a timeout that would be misleading, because the server was never heard from. When `saveCheckTimedOut` is set that branch now logs that the online check was unavailable. Every path where a reply actually arrived keeps the old text.

The comment above the request says `OnSaveChecked` reads `localSuccess`, so `OnLocalLoaded` must report first. That is still true, and the timeout path reads `localSuccess` too. I will widen the comment to mention the timeout. I'll also note that a ten second wait leaves the local load plenty of time, though that timing is an assumption, not a guarantee.

An example with the default of 10. If the reply arrives after 3 seconds with code 200000 and an equal index, both the present and the new code log "Local newer" and call `LoadFinished`. At 10 seconds the timer sees `saveCheckPending` false and stops. If no reply ever arrives and `localSuccess` is true, the present code waits forever. The new code, at 10 seconds, goes through the failure branch to `LoadFinished`, and the local save is applied and written to both slots. If the reply then arrives at 14 seconds with forceload set, the present code would cloud-load at 14 seconds. The new code drops it, logs "Late online reply ignored", and keeps the already running local state. With `localSuccess` false and no stored guid, the timeout leads to `StartNewGame`, which is exactly what a failed request gives today.

A test should pin down four things. A reply before the deadline is processed once, and the timer does nothing. No reply leads to exactly one pass through the failure branch after the configured time, with `newGUID` and `localSuccess` choosing the outcome as before. A reply after the deadline triggers neither `LoadServerData` nor `LoadFinished`. A timeout of 0 never calls the failure branch on its own.

@@ -1,11 +1,19 @@
 using UnityEngine;
 using UnityEngine.Analytics;
+using System.Collections;
 using System.Collections.Generic;
 
 public class StartUp : MonoBehaviour {
 
 	private bool localSuccess = false;
     private bool newGUID = false;
+
+    // Seconds to wait for the startup save check before continuing offline. Zero or less waits forever.
+    public float onlineCheckTimeout = 10f;
+    // True from the start of the save check until its outcome has been handled.
+    private bool saveCheckPending = false;
+    // Set when the timeout handled the check, so a late reply is dropped instead of loading twice.
+    private bool saveCheckTimedOut = false;
 
 	void Awake(){
 		GlobalVars.start = this;
@@ -35,9 +43,26 @@
         }
 
         // OnSaveChecked reads localSuccess, so OnLocalLoaded has to have reported before this
-        // reply is handled.
+        // reply is handled, or before the timeout gives up on it.
+        saveCheckPending = true;
+        saveCheckTimedOut = false;
         StartCoroutine(GlobalVars.com.GetUpdates("all"));
+        if (onlineCheckTimeout > 0f) {
+            StartCoroutine(SaveCheckTimeout());
+        }
 	}
+
+    IEnumerator SaveCheckTimeout()
+    {
+        // Real time, so a paused or scaled game clock cannot hold up the startup.
+        yield return new WaitForSecondsRealtime(onlineCheckTimeout);
+        if (saveCheckPending) {
+            Debug.Log("Online check timed out after " + onlineCheckTimeout + "s, continuing offline");
+            saveCheckPending = false;
+            saveCheckTimedOut = true;
+            HandleSaveCheck(null);
+        }
+    }
 
     public void OnLocalLoaded(bool success)
     {
@@ -46,6 +71,17 @@
     }
 
 	public void OnSaveChecked(JSonObject result){
+        if (saveCheckTimedOut) {
+            // The startup already went on without this reply; applying it now would load a second time.
+            Debug.Log("Late online reply ignored");
+            saveCheckTimedOut = false;
+            return;
+        }
+        saveCheckPending = false;
+        HandleSaveCheck(result);
+    }
+
+    void HandleSaveCheck(JSonObject result){
         
 
         Debug.Log("Online checked");
@@ -78,7 +114,11 @@
 			}
 
 		}else{
-            Debug.Log("No savegame found");
+            if (saveCheckTimedOut) {
+                Debug.Log("Online check unavailable");
+            } else {
+                Debug.Log("No savegame found");
+            }
             //Online not succesful
             if (!localSuccess) {
                 //Local not sucessful
